When a new toast replaces one that is still visible, the replacement always fades in from fully transparent. The message blinks out for a frame and then reappears. The fade-in should instead continue from the current opacity, with a setting to switch back to the old behaviour.

Show stops any running Run coroutine and starts a new one. Run always begins its fade-in with elapsed at zero. The first loop iteration therefore sets the alpha to roughly one frame's worth of the fade. At 60 fps with the default 0.12 s fade-in, that is about 0.14. A toast that was fully opaque drops to near-invisible and climbs back. MainMenuController shows a toast for each message, so quick successive messages would probably flicker like this.

The fix belongs at the start of the fade-in. If elapsed begins at canvasGroup.alpha times fadeInDuration, the loop's own formula Clamp01(elapsed / fadeInDuration) gives one frame's step past the current alpha on the first frame and carries on from there. I do not want a separate lerp or a second code path for "already visible". Seeding elapsed keeps a single loop and lets the existing snap to 1 after the loop cover the rest. I put this behind a serialized bool, resumeFadeFromCurrentAlpha, defaulting to true. Anyone who wants the hard restart can still turn it off in the inspector.

Edge cases. If the toast is inactive or fully faded, alpha is 0, because Awake, HideImmediate and the end of Run all set it to 0. Elapsed then starts at 0, exactly as today. If alpha is 1, for example during the hold, elapsed equals fadeInDuration. The loop is skipped, the alpha stays at 1 and the hold restarts with the new message. If fadeInDuration is 0, elapsed is 0 and the loop is skipped as before. The path without a canvas group is untouched. The header comment and the comment above the fade-in loop both describe the restart, so both need rewording.

Take a second Show arriving mid fade-out with alpha at 0.4. Today the alpha goes to about 0.14 on the next frame and rises over the full 0.12 s. With the new code, elapsed starts at 0.048 s and the alpha climbs from 0.4 to 1 over the remaining 0.072 s. A test should check that a repeat Show at full opacity never lowers the alpha. It should also check that a Show from hidden still starts at 0.

@@ -1,7 +1,10 @@
 /*
  * Shows a short message that fades in, holds and fades out, then deactivates itself. Show
  * activates the object, sets the text and restarts the Run coroutine, so a new Show during a
- * running toast cancels it and starts over. Only one sequence runs at a time. Timing uses unscaled
+ * running toast cancels it and starts over. By default the restarted fade-in continues from the
+ * current opacity, so a replaced toast does not blink out first; turn off
+ * resumeFadeFromCurrentAlpha to always fade in from transparent. Only one sequence runs at a
+ * time. Timing uses unscaled
  * time, so toasts still play while the time scale is zero.
  */
 using System.Collections;
@@ -15,6 +18,8 @@
     [SerializeField] private TMP_Text label;
     [SerializeField] private float fadeInDuration = 0.12f;
     [SerializeField] private float fadeOutDuration = 0.22f;
+    // When true, a Show during a visible toast fades in from the current alpha instead of from 0.
+    [SerializeField] private bool resumeFadeFromCurrentAlpha = true;
 
     private Coroutine routine;
 
@@ -93,9 +98,15 @@
             yield break;
         }
 
+        // Alpha follows elapsed time: 0.06 s into the default 0.12 s fade gives 0.5. When resuming
+        // from the current alpha, elapsed starts at the matching point, so an alpha of 0.5 left by
+        // an interrupted toast continues from 0.06 s. A zero duration skips the loop, and the line
+        // after it snaps alpha to full.
         float elapsed = 0f;
-        // Alpha follows elapsed time: 0.06 s into the default 0.12 s fade gives 0.5. A zero
-        // duration skips the loop, and the line after it snaps alpha to full.
+        if (resumeFadeFromCurrentAlpha)
+        {
+            elapsed = canvasGroup.alpha * fadeInDuration;
+        }
         while (elapsed < fadeInDuration)
         {
             elapsed += Time.unscaledDeltaTime;
